While logging is on, a day's log file grows for as long as the day lasts. Every write is appended to it, and making the temp copy reads the whole of it into memory. Please let the app set a maximum size in bytes for it. Once the limit is reached, logging should carry on, keeping the newest lines and about one more limit's worth before them, so disk use stays bounded. The temp copy should contain everything still kept for today, oldest first. With no limit set, which stays the default, nothing should change.

Today nothing in the write path looks at size. Append takes the lock, makes sure the folder exists and calls File.AppendAllText, and that is all. The file is named by the yyyyMMdd format, so the only thing that ever starts a fresh one is a new calendar day. Within a day, growth is limited only by how much the app has to say.

That matters because the load screen turns IsEnable on at start-up, and the TCP message code writes exceptions through WriteFile. A connection that fails over and over can therefore fill a day's file quickly. ClearPre3Days does not help here: with 3 it keeps everything written today and on the three previous days, so a bad day's file stays for days whatever its size.

The second cost is in SaveTempFile. It calls File.ReadAllText on today's file and writes the result to temp.log, so the whole day is held as one string, and on disk the day then exists twice. The FTP helper and the developer log list both call it. A cap on the day's file therefore also caps the memory this step needs.

I want an opt-in limit, a public static MaxFileSize in bytes beside IsEnable. Its default is zero, and zero or less means no limit. No existing caller sets it, so each of them keeps one growing file per day and the same temp copy as now. A built-in default would start discarding diagnostics that someone may count on, so the app has to choose the number.

What happens at the limit is the real decision. Refusing further writes is the simplest choice, but it keeps the morning's noise and loses the lines just before a failure, which are the ones worth having. Trimming the front of the file in place would mean rewriting it on almost every write once it is full. Renaming the full file and starting an empty one is cheap, and it happens only once per limit's worth of text.

I keep one older part per day rather than a numbered series. A series without a count would put the unbounded growth back under other names, and a series with a count needs a second setting and a chain of renames. With one part, a day takes up to about twice the limit, and there is always some history behind the newest line, even just after a rename. The price is that when the current file fills again, the earlier older part is gone for good. The comment on the property has to say so.

The path that GetFilePath returns must go on meaning the file being written now, because the log screens derive their folder from it. So the live file keeps its name and the full one moves: 20240131.log becomes 20240131.old.log. That name still ends in .log, so the "*.log" pattern in ClearPre3Days finds it. Renaming leaves the last write time alone, so the older part ages by its own last line.

The check belongs in Append, inside the lock and after the folder is created. Measuring, renaming and appending then form one step for this process, and SaveTempFile, which takes the same lock, cannot run halfway through a rename. File.AppendAllText writes UTF-8, so the incoming text has to be counted with Encoding.UTF8.GetByteCount. Counting characters would undercount any text outside ASCII.

Take a limit of 100 and a series of 21-byte texts. After four, the file holds 84 bytes. Under the present lines the fifth makes it 105, the sixth 126, and so on until midnight. Under the new lines, 84 plus 21 is 105, which is over 100, so the four go to the older part and the fifth starts a file of 21 bytes. The temp copy still has all five, in order. At the ninth text the first four are dropped, and the copy holds the fifth to the ninth, again 105 bytes.

The bound itself is inclusive. With the same limit, a file of 79 bytes and a text of 21 come to exactly 100, and the text is appended where it is. With 80 bytes already there the sum is 101, and the file is set aside first. When MaxFileSize is zero, both cases go straight to the append, as they do now.

A single text larger than the limit needs care. If an empty file could be set aside, such a text would push out the older part and gain no room at all. So a missing or empty file is left alone, and the oversized text is written whole into it. With a limit of 100, a 300-byte stack trace makes a 300-byte file, and the next write sets that aside. The limit is therefore not strict for one long entry, which I prefer to cutting an exception in half.

Failure needs its own handling. Append already swallows every exception, so if the rename threw up to that level the line would vanish silently, and so would each later one while the cause lasted. Another process holding the file open could do that on some platforms. I catch the failure around the rename instead and let the append go ahead on the full file. File.Move does not replace an existing target, so the older part is deleted first. If the move then fails, that older part is lost, but the current file is intact and the next write tries again.

In SaveTempFile both paths come from one GetFilePath result, so the two parts always belong to the same day even at midnight. I join both texts before the single WriteAllText, because then a failed read still leaves the existing temp.log untouched, as it does now. The older part is read whenever it exists, whatever MaxFileSize says at that moment, so switching the limit off later in the day hides nothing. With neither file present, the result is still an empty temp.log. The log list probably shows whatever .log files are in the folder, so it may gain an entry once a limit is set, and that is worth checking.

Tests should point WorkingFolder at a scratch directory and pin a few things. With no limit, many writes give one file and no older part. With a limit, the older part and the current file together hold the newest lines in order, and SaveTempFile returns exactly that text. The exact-fit and one-byte-over cases deserve their own checks, as does a text above the limit written when an older part exists and the current file is empty, where the older part must survive. A last one should give an older part an old write time and see ClearPre3Days remove it.

@@ -2,7 +2,9 @@
  * Writes diagnostic lines. Debug sends them only to the debugger output, while WriteFile also
  * appends them with a time stamp to a per-day file under WorkingFolder when IsEnable is set. The
  * other methods manage those files: creating today's file, copying it to a fixed temp file, and
- * deleting old ones. One lock object serialises this process's file writes and copies.
+ * deleting old ones. MaxFileSize can limit the size of a day's file: a full file is set aside as
+ * that day's older part, replacing any earlier one, and a new file is begun. The temp file then
+ * holds both parts. One lock object serialises this process's file writes, renames and copies.
  */
 using System;
 using System.IO;
@@ -18,9 +20,24 @@
         /// </summary>
         private const string FileDateFormat = "yyyyMMdd";
         private const string TempFileName = "temp.log";
+
+        /// <summary>
+        /// Takes the place of ".log" in the name of a day's older part. It still ends in ".log", so
+        /// ClearPre3Days finds that part as well.
+        /// </summary>
+        private const string OlderPartExtension = ".old.log";
+
         private static readonly object Lock = new object();
 
         public static bool IsEnable { get; set; }
+
+        /// <summary>
+        /// The size in bytes that a day's file may reach before it is set aside and a new one is
+        /// begun. Zero, the default, or less means no limit. Only one older part is kept per day,
+        /// so a day takes up to about twice this size and its earliest lines are dropped. A single
+        /// entry larger than the limit is still written whole.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
 
         /// <summary>
         /// Defaults to a logs folder under local application data, inside a folder named after the
@@ -90,9 +107,11 @@
             {
                 Directory.CreateDirectory(WorkingFolder);
                 var source = GetFilePath();
-                // Overwrites temp.log with a copy of today's file, or empties it when today has no
-                // file yet.
-                File.WriteAllText(path, File.Exists(source) ? File.ReadAllText(source) : string.Empty);
+                // Overwrites temp.log with today's older part, if there is one, followed by today's
+                // file, so the lines stay in the order they were written. Empties it when today has
+                // neither. Both are read before the write, so a failed read leaves temp.log as it
+                // was.
+                File.WriteAllText(path, ReadOrEmpty(GetOlderPartPath(source)) + ReadOrEmpty(source));
             }
 
             return path;
@@ -106,7 +125,8 @@
             }
 
             // Deletes files last written before midnight of the day that many days back. With 3,
-            // files written today and on the three previous days are kept.
+            // files written today and on the three previous days are kept. A day's older part is
+            // judged by its own last line, because renaming a file keeps its last write time.
             var limit = DateTime.Now.Date.AddDays(-days);
             foreach (var file in Directory.GetFiles(WorkingFolder, "*.log").Where(f => File.GetLastWriteTime(f) < limit))
             {
@@ -129,12 +149,64 @@
                 lock (Lock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    SetAsideIfFull(path, text);
                     File.AppendAllText(path, text);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Renames the file to its day's older part when adding the text would take it over
+        /// MaxFileSize. Must be called with the lock held.
+        /// </summary>
+        private static void SetAsideIfFull(string path, string text)
+        {
+            var limit = MaxFileSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // An empty file is never set aside: that would gain no room and would throw away
+                // the older part for nothing.
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendAllText writes UTF-8, so the text is measured in those bytes. Filling the
+                // file exactly to the limit is allowed.
+                if (file.Length + Encoding.UTF8.GetByteCount(text) <= limit)
+                {
+                    return;
+                }
+
+                // File.Move does not replace an existing file, so the earlier part goes first.
+                var olderPart = GetOlderPartPath(path);
+                File.Delete(olderPart);
+                File.Move(path, olderPart);
+            }
+            catch (Exception)
+            {
+                // The text is then appended to the full file, since going over the limit is better
+                // than losing the line. The next write tries again.
+            }
+        }
+
+        private static string GetOlderPartPath(string path)
+        {
+            return Path.ChangeExtension(path, OlderPartExtension);
+        }
+
+        private static string ReadOrEmpty(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         private static string Format(object[] args)
